Update and Delete take the row's ChangeCtr, but no test shows what happens when that value is out of date. A call with a ChangeCtr that an earlier update has replaced should change or remove nothing. That protection needs a test so it cannot be lost unnoticed.

The header comment says that Update and Delete both take the row's ChangeCtr. The round-trip test passes a freshly read ChangeCtr each time, and it also asserts that an update gives the row a new ChangeCtr. No test ever passes a stale one. So nothing checks that the adapter actually uses ChangeCtr to choose the row it writes to. If the adapter's WHERE clause ever matched on RecordID alone, every current assertion would still pass. A late writer holding an old ChangeCtr could then silently overwrite or delete a row that someone else had already changed.

I want a separate fact rather than more asserts in the long round-trip test. That test already depends on row order and counts from the batch save, and a stale-counter check would tangle with those. The new test inserts RecordID 1 as "Rent"/"F1" and reads its ChangeCtr. It updates the row once with that value to "Rent 2"/"F2", expecting a count of 1. It then reuses the now stale value for a second Update, to "Lease"/"F3", and for a Delete. The typed methods probably report affected rows rather than throwing on a mismatch, as the existing `Assert.Equal(1, ...)` checks suggest, so both stale calls should return 0. Today nothing pins this. Under a RecordID-only match, the second Update would return 1 and the row would read "Lease"/"F3". With the check in place it returns 0 and the row keeps "Rent 2"/"F2".

The test then reads the table back. It asserts that exactly one row remains, which shows the stale Delete removed nothing, and that RecurName and FollowingID still hold "Rent 2" and "F2". I leave the batch-save path alone here. A stale DataTable row would probably surface as a concurrency exception rather than a count, and that is a different contract.

The header comment lists what each test covers, so it has to mention the third test. Otherwise it would describe the class as having only two.

@@ -3,8 +3,9 @@
  * Update, each on a connection from CompanyFile.Create. Update and Delete both take the row's
  * ChangeCtr. Insert and Update wrap the long argument lists so the tests vary only the key and
  * three text columns, and Values picks the eleven columns the assertions compare. One test covers
- * a round trip plus a batch save; the other checks that a null RecurName or FollowingID throws and
- * writes nothing.
+ * a round trip plus a batch save, another checks that a null RecurName or FollowingID throws and
+ * writes nothing, and a third checks that an Update or Delete given a ChangeCtr that has since
+ * changed touches no row.
  */
 using System;
 using System.Data;
@@ -107,5 +108,19 @@
             // The stored row keeps its inserted text after both rejected updates.
             Assert.Equal(new object[] { "Rent", "F1" }, new[] { adapter.GetData().Rows[0]["RecurName"], adapter.GetData().Rows[0]["FollowingID"] });
         }
+
+        [Fact]
+        public void StaleChangeCtrUpdatesAndDeletesNothing() {
+            RecurringCashTransactionTableAdapter adapter = NewAdapter();
+            Insert(adapter, 1, "Rent", "F1", null);
+            byte[] stale = (byte[])adapter.GetData().Rows[0]["ChangeCtr"];
+            Assert.Equal(1, Update(adapter, "Rent 2", "F2", null, 1, stale));
+            // The update above gave the row a new ChangeCtr, so both calls below match no row.
+            Assert.Equal(0, Update(adapter, "Lease", "F3", null, 1, stale));
+            Assert.Equal(0, adapter.Delete(1, stale));
+            RecurringCashTransactionDataset.RecurringCashTransactionDataTable table = adapter.GetData();
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(new object[] { "Rent 2", "F2" }, new[] { table.Rows[0]["RecurName"], table.Rows[0]["FollowingID"] });
+        }
     }
 }
